Every test that asks for a folder of its own gets a fresh directory under the system temp folder, and nothing ever removes it, so rendered images, compiled sketches and board files pile up with each test run. The folders should be cleared away when the run ends. There should also be an option to keep them, so a failing test's files can still be inspected.

`Folder()` builds a path from `Path.GetTempPath()` and a fresh `Guid` formatted with "N", creates the directory and hands it back. Nothing keeps track of it afterwards. The program's tests lean on this a lot. The canvas tests write `canvas.png` into one, the hardware tests write `stepper.png`, and the code generation tests copy `FFCasts.h` into one before compiling. So every run probably leaves a handful of `firefly-<guid>` directories behind. Some of them hold compiled output and images that are not small, and nothing ever reclaims them. Take a canvas test that saves `canvas.png`: today `/tmp/firefly-<guid>/canvas.png` stays there for good. With the change it is deleted when the test process exits, unless `FIREFLY_KEEP_FOLDERS` is set to a non-empty value, in which case it stays just as it does today.

I could delete each folder at the end of the test that made it, but the callers only receive a path string. Every test would then need a try/finally or an `IDisposable` wrapper, and every line that uses `Folder()` would change. Cleaning up once, at process exit, keeps `Folder()`'s signature and return value exactly as they are. Callers still get a new, empty, existing directory. The class already has a static constructor that runs before `Folder()` can be used. That makes it the natural place to hook `AppDomain.CurrentDomain.ProcessExit`, in the same fully qualified style the file already uses for `System.AppDomain` and `System.Environment`. That style also lets me write out `System.Collections.Generic.List` in full instead of adding an import.

Cleanup has a cost. When a test fails, the files it wrote are often the best evidence, such as the image that did not match or the generated source that did not compile. So the removal has to be optional. An environment variable fits the file, because its setup already steers the Arduino components through `XDG_CONFIG_HOME`, and it can be set from the shell without rebuilding. If `FIREFLY_KEEP_FOLDERS` is non-empty, the folders stay exactly as they do now.

There are some edge cases. Test parallelisation is disabled for the assembly, but a `lock` around the list costs nothing and keeps the list safe if that ever changes. Deletion must never turn a passing run into a crash at exit. A folder may already be gone, which gives `DirectoryNotFoundException`, an `IOException`. A helper process such as the board stub may still hold files, or permissions may refuse. So I catch `IOException` and `UnauthorizedAccessException` for each folder and move on to the next one. The shared `firefly-config` folder made in the static constructor has a fixed name and is rewritten on every run, so it stays out of the list. The static list's initialiser runs before the constructor body, so the handler always finds it ready, even though the field is declared further down.

A test for this would check that a folder from `Folder()` exists and is empty right after the call. The exit behaviour is easiest to confirm by hand: run the suite once with `FIREFLY_KEEP_FOLDERS` set and once without, and compare what is left under the temp folder.

@@ -21,6 +21,9 @@
       Directory.CreateDirectory(Path.Combine(config, "Grasshopper", "Libraries"));
       File.WriteAllText(Path.Combine(config, "Grasshopper", "Libraries", "fireflysettings.xml"),
         File.ReadAllText(Root("Firefly_X", "fireflysettings.xml")).Replace("stubs/Arduino", Root("stubs", "Arduino")));
+
+      // The folders handed out by Folder go when the run ends (see Tidy).
+      System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => Tidy();
     }
 
     /// <summary>A path in the checkout.</summary>
@@ -37,12 +40,35 @@
       return Root("example", name);
     }
 
-    /// <summary>A new empty folder of the tests' own.</summary>
+    /// <summary>The folders made by Folder in this run.</summary>
+    static readonly System.Collections.Generic.List<string> s_folders = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// A new empty folder of the tests' own, removed when the run ends unless FIREFLY_KEEP_FOLDERS
+    /// is set, so that a failing test's files can be looked at.
+    /// </summary>
     public static string Folder()
     {
       string folder = Path.Combine(Path.GetTempPath(), "firefly-" + System.Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
+      lock (s_folders) s_folders.Add(folder);
       return folder;
+    }
+
+    /// <summary>Removes the folders made by Folder, unless FIREFLY_KEEP_FOLDERS is set.</summary>
+    static void Tidy()
+    {
+      if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("FIREFLY_KEEP_FOLDERS"))) return;
+      lock (s_folders)
+      {
+        foreach (string folder in s_folders)
+        {
+          try { Directory.Delete(folder, true); }
+          catch (IOException) { }
+          catch (System.UnauthorizedAccessException) { }
+        }
+        s_folders.Clear();
+      }
     }
 
     /// <summary>Runs the document's scheduled solutions until the condition holds (at most tries x 20 ms).</summary>
